Log can only be cleared all at once: ClearMessages empties all five queues even when a caller only wants to drop one category, such as the acquisition commands, and keep the others. Callers should be able to clear just the categories they name, combined as flags, while the existing no-argument clear keeps working as before.

Today ClearMessages takes the mutex and calls Clear on each of the five lists by name. There is no way to reset one category. A caller that wants a fresh view of the acquisition commands before checking them also loses every Error and Status entry it may still want. MessageType already has distinct bit values and an All member that ORs them together, so a set of categories can be expressed naturally as a flag combination. Nothing in Log accepts such a combination yet.

I'll add an overload that takes a MessageType and clears every queue whose key has its bit set in the argument. It does this by walking MessageQueueMap under the same mutex. Using the map rather than repeating the five list names keeps the category-to-queue mapping in one place. The parameterless ClearMessages becomes a call to the new overload with MessageType.All, which selects all five keys, so the existing callers that call Log.ClearMessages() with no arguments still empty everything. I prefer a separate overload to giving the old method a default parameter, because that keeps the existing signature untouched. I also don't want to use the map's indexer the way GetMessage does, since that would throw KeyNotFoundException for All or any combination.

For edge cases: MessageType.None matches no key, so it clears nothing and does not throw. Bits outside All are ignored. The lock is taken once for the whole loop, so a concurrent AddMessage cannot land between two queues being cleared. The parameterless call does not take the mutex twice, although the Mutex would tolerate that anyway. The enum's comment says only single-bit categories have a queue in Log. That stays true, but it should mention that clearing accepts a combination while the lookups still do not.

As an example, with one AcquisitionCommand entry and one Error entry logged, ClearMessages(MessageType.AcquisitionCommand) currently does not exist, and the only option leaves both arrays empty. With the overload, GetMessageArray(MessageType.AcquisitionCommand) is empty and GetMessageArray(MessageType.Error) still returns its one entry. A test should pin that down, along with None leaving every queue intact.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The values are distinct bits so they can be combined, and All is the OR of the five
-    /// categories, but only the single-bit categories have a queue in Log.
+    /// categories, but only the single-bit categories have a queue in Log. ClearMessages accepts a
+    /// combination and clears each selected queue; the message lookups still need a single bit.
     /// </summary>
     public enum MessageType : int
     {
@@ -96,12 +97,23 @@
 
         public static void ClearMessages()
         {
+            ClearMessages(MessageType.All);
+        }
+
+        /// <summary>
+        /// Clears every queue whose type bit is set in messageTypes; None clears nothing and bits
+        /// outside All are ignored.
+        /// </summary>
+        public static void ClearMessages(MessageType messageTypes)
+        {
             MessageQueueLock.WaitOne();
-            ErrorMessage.Clear();
-            BoardStatusMessage.Clear();
-            AcquisitionCommandMessage.Clear();
-            SourceCommandMessage.Clear();
-            FunctionMessage.Clear();
+            foreach (KeyValuePair<MessageType, List<Tuple<uint, String, String>>> entry in MessageQueueMap)
+            {
+                if ((messageTypes & entry.Key) != 0)
+                {
+                    entry.Value.Clear();
+                }
+            }
             MessageQueueLock.ReleaseMutex();
         }
         public static Tuple<uint, String, String> GetMessage(MessageType queueType, int idx)
